UzkFietsModel silently takes values that contradict its own rules. An end date earlier than the start date is stored without a word, and so is an fs_nr longer than the ten characters its annotation allows. When such a record turns up later, nothing shows where it came from.

Make both cases leave a warning in the application's trace output, with the record's ids and enough detail to see what was wrong and, for the dates, which one was set last. This is diagnostics only: the values must still be accepted and stored, and change notifications must stay as they are.

The model accepts two kinds of state that it half admits are wrong. The comment in the uf_start setter says outright that nothing checks the order of uf_start and uf_eind, and the summary on fs_nr says that StringLength(10) is an annotation only and that the setter takes any string. Both setters compare, store and notify, and that is all. A reversed period or an overlong number therefore leaves no mark at the moment it arises, which is the only moment when the call stack or the surrounding trace lines could still explain it.

The edit form already compares uf_eind with uf_start in its own validation, so a user who types a reversed period there is probably told. That does not cover records filled in by code or read back through a repository. The model is the one point every such value passes through, so the diagnostic belongs here.

I do not want to throw or refuse the value. Callers today may set the dates in any order, and rows with odd dates may exist in storage; an exception would turn a readable record into a failed load. A warning through System.Diagnostics.Trace needs no new dependency, no constructor argument and no logger passed into a plain bindable record, and whoever hosts the program decides where the listeners write. Debug.WriteLine would be the other cheap choice, but it normally disappears from release builds, where these records matter most.

For the period, both setters need the same check, because either one can complete the contradiction. I put it in one private method that receives the name of the property just set. The comparison is a strict uf_eind before uf_start on the nullable fields, so a missing date on either side gives false and never warns, and two equal dates count as a valid period. That agrees with the form, which also objects only when the end is strictly smaller. Creating a record with just uf_start, as the existing test for the repository does, stays quiet.

Take uf_start at 10 May 2024 and then uf_eind set to 1 May 2024. Under the present lines the second assignment stores the value, raises the notification for uf_eind, and nothing else happens. Under the new lines the same store and notification take place, and between them a warning is written with uf_id, uf_uk_id, uf_fs_id, the end as 2024-05-01T00:00:00.0000000, the start as 2024-05-10T00:00:00.0000000, and uf_eind as the property that was set. I use the round-trip format because the comparison works on ticks; a shorter format could print two identical texts for dates that differ by a fraction of a second.

There is one source of noise that I accept. If code moves an existing period forward by setting uf_start first, the new start can lie past the old end until uf_eind follows, and that passing state warns. The setter cannot know that another assignment is coming. Naming the property in the message lets a reader recognise the pattern, and the method's summary says so. In the same way uf_id may still be 0 if the dates are assigned before the key, which is why the two links are in the message too.

For fs_nr, a twelve-character text is stored and notified today without comment. With the new lines it is still stored and notified, and a warning reports 12 characters against a limit of 10. Ten characters exactly, or null, stay silent. The limit moves into a private constant that the annotation uses as well, so the two cannot drift apart; its value remains 10. I log the length and not the text, since the ids are enough to find the record and an overlong text could be anything.

The warnings come after the store and before OnPropertyChanged, so the trace line precedes whatever a handler does in response. A test should attach a listener and pin down one warning for a reversed period from either setter, none for equal or missing dates, one for eleven characters and none for ten, and in each case the stored value and a single notification. The comments that describe these setters have to be brought in line too.

@@ -2,9 +2,12 @@
  * Holds a bindable record with a key, two optional integer links, optional start and end dates and
  * an fs_nr string. Each setter stores its value and calls OnPropertyChanged only when it differs.
  * The constructor sets fs_nr to "" and leaves the nullable values null.
+ * A period that ends before it starts and an fs_nr that is too long are accepted, but leave a
+ * warning in the trace.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using SoltaZa;
 
 namespace RegelneefShared
@@ -58,10 +61,11 @@
             set
             {
                 // DateTime equality compares ticks, so a change of a single second notifies, while
-                // a value that differs only in Kind does not. Nothing here checks that uf_start
-                // comes before uf_eind.
+                // a value that differs only in Kind does not. A uf_start after uf_eind is stored
+                // all the same, it only leaves a warning in the trace.
                 if (Nullable.Equals(uf_start, value)) return;
                 this._uf_start = value;
+                TraceReversedPeriod(nameof (uf_start));
                 OnPropertyChanged(nameof (uf_start));
             }
         }
@@ -74,16 +78,34 @@
             {
                 if (Nullable.Equals(uf_eind, value)) return;
                 this._uf_eind = value;
+                TraceReversedPeriod(nameof (uf_eind));
                 OnPropertyChanged(nameof (uf_eind));
             }
         }
         private DateTime? _uf_eind;
 
         /// <summary>
-        /// Editable(false) and StringLength(10) are annotations only; the setter accepts any
-        /// string.
+        /// Writes a trace warning when uf_eind lies before uf_start; the values stay as they are.
+        /// When a caller moves both dates one after the other, the state in between can warn as
+        /// well, so the message names the property that was just set.
         /// </summary>
-        [StringLength(10)]
+        private void TraceReversedPeriod(string changed)
+        {
+            // A comparison with null is false, so a missing date never warns.
+            if (!(_uf_eind < _uf_start)) return;
+            Trace.TraceWarning(
+                "UzkFietsModel uf_id={0} uf_uk_id={1} uf_fs_id={2}: uf_eind {3:o} is before uf_start {4:o} after setting {5}.",
+                _uf_id, _uf_uk_id, _uf_fs_id, _uf_eind, _uf_start, changed);
+        }
+
+        // Shared by the annotation on fs_nr and the warning in its setter.
+        private const int FsNrMaxLength = 10;
+
+        /// <summary>
+        /// Editable(false) and StringLength are annotations only; the setter accepts any string
+        /// and writes a trace warning when it is longer than FsNrMaxLength.
+        /// </summary>
+        [StringLength(FsNrMaxLength)]
         [Editable(false)]
         public string fs_nr    
         { 
@@ -92,6 +114,13 @@
             {
                 if (string.Equals(_fs_nr, value, StringComparison.Ordinal)) return;
                 this._fs_nr = value;
+                // The ids are enough to find the record, so the text itself is not traced.
+                if (value != null && value.Length > FsNrMaxLength)
+                {
+                    Trace.TraceWarning(
+                        "UzkFietsModel uf_id={0} uf_uk_id={1} uf_fs_id={2}: fs_nr has {3} characters, the limit is {4}.",
+                        _uf_id, _uf_uk_id, _uf_fs_id, value.Length, FsNrMaxLength);
+                }
                 OnPropertyChanged(nameof (fs_nr));
             }
         }
